Closing the backstage does not always put back what opening it changed. If the visual style is switched while the backstage is open, the tab strip, QAT and context groups can stay hidden. A QAT or ribbon toggle button whose IsEnabled the application had set to false comes back enabled, and a status bar it had hidden or collapsed appears. Closing should undo only what opening did, whatever style is then active. If the application enables either control or collapses the status bar meanwhile, that should stand. Controls with a bound IsEnabled may behave as today.

Opening and closing the backstage are meant to be a matched pair: one hides and disables parts of the window, the other puts them back. The header comment says as much, with its list of records that closing replays. Three things escape that scheme today. The tab strip is brought back by asking about the style again, the enabled state of two controls is simply forced, and the status bar is shown without anyone having asked whether it was showing in the first place.

The tab strip is the most damaging. Opening compares the visual style with five names and, if none matches and m_TabPanel exists, hides the panel and goes on to the QAT and the context groups. Closing evaluates the very same comparison. That only works if the style is the same at both moments, and a backstage is a natural home for an options page where the user picks a theme.

Take a window whose style is none of the five, and let the user switch to "Transparent" while the backstage is open. On opening, m_TabPanel becomes Hidden and, if the QAT was showing, isQATVisible becomes false. On closing, the test against "Transparent" fails, the whole block is skipped, and the panel stays Hidden along with the QAT. With a record of the hiding, the same sequence finds the record set, makes the panel Visible and runs the QAT restoration that follows it.

So closing should ask what was done, not what would be done now. I add a boolean, isTabPanelHiddenByBackStage, set right where the panel is hidden and cleared where it is shown again. This is the idiom already used for the QAT and the status bar, so it needs no new concept. Moving the style comparison into a shared helper would remove the duplicated condition, but it would still give the wrong answer after a style change, so I reject it.

The null test on m_TabPanel moves inside the block on the closing side. A style change may well apply a new template, and if the panel were missing at that moment I would still want the QAT and the context groups returned. Whether some other part of the ribbon resets these elements on a style change still has to be checked, but making a visible panel Visible again does no harm.

The opposite switch deserves a thought too. If the backstage opens under "Transparent" and closes under a style outside the list, the present code enters the restoring block although opening hid nothing there. With the record it stays out. The panel was never hidden by the opening, so there is nothing to bring back, and the call to ShowSelectedTab happens after the block in either case.

Next is ChangeEnableQATandToggleButton. Its two branches are identical and assign state to both controls, so closing always writes true. An application that sets QuickAccessToolBar.IsEnabled to false, perhaps because no document is loaded, finds the toolbar enabled after one visit to the backstage: false before, false while open, true afterwards. With the earlier value recorded, the result after closing is false again.

Recording the plain IsEnabled value would be a trap, though. In WPF that property is coerced by the parent, so it reads false on a child of a disabled element even when nobody disabled the child. Writing that false back as a local value would leave the control dead after the parent is enabled again. ReadLocalValue avoids this, because it returns only what was set on the element itself, or DependencyProperty.UnsetValue when nothing was.

That gives three cases on closing. A recorded bool is written back. An unset value is cleared, so the control returns to its default or to whatever its style or template says, which is closer to the starting point than a forced true. Anything else is a binding or resource expression, and for those I keep assigning true as now. An expression object that has already been attached cannot generally be put back through SetValue, and rebuilding bindings is more machinery than this problem justifies.

The application can also act while the backstage is open. Suppose the toolbar starts disabled, the user opens a document from the backstage, and the application sets IsEnabled to true. Replaying the recorded false would then be a regression, since the present code ends with true. So if the local value reads true at closing time, I leave the control alone. The reverse, setting false while it is already false, cannot be told apart from our own assignment, and the recorded state wins.

I keep the record in a dictionary keyed by element rather than in two separate fields. An element already present is not recorded again, so a second disabling without a closing in between cannot overwrite the true starting value with our own false. It also means closing touches the instances that were disabled, even if the toolbar or toggle button has been replaced since. The method keeps its name and its parameter, so the opening and closing code call it as before.

The status bar needs less. Opening sets it to Hidden and raises isStatusBarCollapsedByBackStage whenever a status bar exists, although the comment there promises to restore only a bar that this code hid. A bar that starts Collapsed therefore goes Hidden and then Visible. If the opening condition also requires Visible, a Collapsed bar is never touched and the flag stays false, which makes the comment true. On closing I show the bar only if it is still Hidden, so one that the application collapses in the meantime stays collapsed.

None of this alters the public surface. Other ribbon code calls HideBackStageInternal without arguments, and that call still compiles and closes the backstage in the same way. The order of restoration stays too: tab strip first, then the selected tab, then the enabled states. The comments that describe the paired style test have to be corrected, because they tell the next reader to keep two conditions in step when only one remains, and the header should name the new records.

Tests should pin each pair from start to end. One opens under a hiding style, switches to "Transparent", closes, and expects the panel and the QAT to be Visible. Another starts with the QAT disabled and expects false after closing, with a variant that enables it while open and expects true. A third disables only the ribbon, runs the cycle, enables the ribbon and expects a usable toolbar. The last uses a Collapsed status bar and expects it to remain Collapsed, next to the ordinary case where a Visible bar returns to Visible.

@@ -3,7 +3,8 @@
  * Quick Access Toolbar (QAT) commands. ShowBackStageInternal raises a cancelable opening event. It
  * then unchecks the selected tab and, for most visual styles, hides the tab panel, QAT and visible
  * context groups. It disables the QAT and toggle button, hides native-window hosts and the status
- * bar, and records what it changed in closedContextgroups, collapsedElements, isQATVisible and
+ * bar, and records what it changed in isTabPanelHiddenByBackStage, closedContextgroups,
+ * enabledStateBeforeBackStage, collapsedElements, isQATVisible and
  * isStatusBarCollapsedByBackStage. HideBackStageInternal replays those records in reverse and
  * clears them, so every opening must be paired with a closing. The QAT handlers place the toolbar
  * above or below, open the customization dialog, and add or remove items.
@@ -33,6 +34,17 @@
     public partial class Ribbon : Selector,IDisposable
     {
         /// <summary>
+        /// True while the tab strip is hidden because the backstage is open. Closing goes by this
+        /// flag, since the visual style may have changed since the opening.
+        /// </summary>
+        private bool isTabPanelHiddenByBackStage = false;
+        /// <summary>
+        /// Local IsEnabled values of the elements disabled by the backstage, as they were before
+        /// the opening. DependencyProperty.UnsetValue stands for an element without a local value.
+        /// </summary>
+        private readonly Dictionary<UIElement, object> enabledStateBeforeBackStage = new Dictionary<UIElement, object>();
+
+        /// <summary>
         /// Acts only when the ribbon window, its backstage, the backstage button and the backstage
         /// content all exist and the content is not yet visible, so a second call while the
         /// backstage is open does nothing.
@@ -54,11 +66,11 @@
                     this.m_ribbonWindow.ShowBackStage();
                     // For every style except the three Office2010 styles, Metro and Transparent,
                     // the tab strip, QAT and context groups are hidden. HideBackStageInternal
-                    // tests the same list to restore them, so both conditions must change
-                    // together.
+                    // restores them by the flag set here and does not look at the style again.
                     if (SkinStorage.GetVisualStyle(this) != "Office2010Blue" && SkinStorage.GetVisualStyle(this) != "Office2010Black" && SkinStorage.GetVisualStyle(this) != "Office2010Silver" && SkinStorage.GetVisualStyle(this) != "Metro" && SkinStorage.GetVisualStyle(this) != "Transparent" && m_TabPanel != null)
                     {
                         m_TabPanel.Visibility = Visibility.Hidden;
+                        isTabPanelHiddenByBackStage = true;
                         if (this.QuickAccessToolBar != null && this.QuickAccessToolBar.Visibility == Visibility.Visible)
                         {
                             this.QuickAccessToolBar.Visibility = Visibility.Hidden;
@@ -86,7 +98,8 @@
                     // Starts at the owning Window, so hosts anywhere in the window's visual tree
                     // are visited, not only those inside the ribbon.
                     CollapseWindowsFormsHosts(wnd);
-                    if (this.m_ribbonWindow != null && this.m_ribbonWindow.StatusBar != null)
+                    // A status bar that the application already hid or collapsed is left alone.
+                    if (this.m_ribbonWindow != null && this.m_ribbonWindow.StatusBar != null && this.m_ribbonWindow.StatusBar.Visibility == Visibility.Visible)
                     {
                         this.m_ribbonWindow.StatusBar.Visibility = Visibility.Hidden;
                         // The flag makes closing restore only a status bar that this code hid.
@@ -227,24 +240,65 @@
             }
         }
         /// <summary>
-        /// Both branches assign state to IsEnabled on the QAT and the ribbon toggle button,
-        /// skipping either one when it is null. Opening passes false and closing passes true.
+        /// Opening passes false, which disables the QAT and the ribbon toggle button and records
+        /// their earlier state. Closing passes true, which gives the recorded elements that state
+        /// back and clears the record.
         /// </summary>
         private void ChangeEnableQATandToggleButton(bool state)
         {
             if (state)
             {
-                if (this.QuickAccessToolBar != null)
-                    this.QuickAccessToolBar.IsEnabled = state;
-                if (ribbonToggleButton != null)
-                    ribbonToggleButton.IsEnabled = state;
+                foreach (KeyValuePair<UIElement, object> pair in enabledStateBeforeBackStage)
+                {
+                    RestoreEnabledState(pair.Key, pair.Value);
+                }
+                enabledStateBeforeBackStage.Clear();
             }
             else
             {
-                if (this.QuickAccessToolBar != null)
-                    this.QuickAccessToolBar.IsEnabled = state;
-                if (ribbonToggleButton != null)
-                    ribbonToggleButton.IsEnabled = state;
+                DisableForBackStage(this.QuickAccessToolBar);
+                DisableForBackStage(ribbonToggleButton);
+            }
+        }
+        /// <summary>
+        /// Records the local IsEnabled value of the element, then disables it. A null element is
+        /// skipped, and an element already recorded keeps its first record.
+        /// </summary>
+        private void DisableForBackStage(UIElement element)
+        {
+            if (element != null)
+            {
+                // The local value is read because IsEnabled itself is also false when only a
+                // parent is disabled.
+                if (!enabledStateBeforeBackStage.ContainsKey(element))
+                {
+                    enabledStateBeforeBackStage.Add(element, element.ReadLocalValue(UIElement.IsEnabledProperty));
+                }
+                element.IsEnabled = false;
+            }
+        }
+        /// <summary>
+        /// Gives the element its recorded local IsEnabled value back, unless the application has
+        /// enabled it while the backstage was open.
+        /// </summary>
+        private static void RestoreEnabledState(UIElement element, object localValue)
+        {
+            if (object.Equals(element.ReadLocalValue(UIElement.IsEnabledProperty), true))
+            {
+                return;
+            }
+            if (localValue == DependencyProperty.UnsetValue)
+            {
+                element.ClearValue(UIElement.IsEnabledProperty);
+            }
+            else if (localValue is bool)
+            {
+                element.IsEnabled = (bool)localValue;
+            }
+            else
+            {
+                // A binding or resource expression cannot be set again, so the element is enabled.
+                element.IsEnabled = true;
             }
         }
         /// <summary>
@@ -321,11 +375,15 @@
                 if (!args.Cancel)
                 {
                     this.m_ribbonWindow.HideBackStage();
-                    // Same style list as in ShowBackStageInternal, so only what opening hid is
-                    // shown again.
-                    if (SkinStorage.GetVisualStyle(this) != "Office2010Blue" && SkinStorage.GetVisualStyle(this) != "Office2010Black" && SkinStorage.GetVisualStyle(this) != "Office2010Silver" && SkinStorage.GetVisualStyle(this) != "Metro" && SkinStorage.GetVisualStyle(this) != "Transparent" && m_TabPanel != null)
-                    {
-                        m_TabPanel.Visibility = Visibility.Visible;
+                    // Goes by what opening recorded, so a style changed in the meantime cannot
+                    // leave the tab strip, QAT or context groups hidden.
+                    if (isTabPanelHiddenByBackStage)
+                    {
+                        isTabPanelHiddenByBackStage = false;
+                        if (m_TabPanel != null)
+                        {
+                            m_TabPanel.Visibility = Visibility.Visible;
+                        }
                         if (this.QuickAccessToolBar != null && !isQATVisible)
                         {
                             this.QuickAccessToolBar.Visibility = Visibility.Visible;
@@ -361,7 +419,11 @@
                     collapsedElements.Clear();
                     if (this.m_ribbonWindow!=null && this.m_ribbonWindow.StatusBar != null && isStatusBarCollapsedByBackStage)
                     {
-                        this.m_ribbonWindow.StatusBar.Visibility = Visibility.Visible;
+                        // Any other value was set by the application while the backstage was open.
+                        if (this.m_ribbonWindow.StatusBar.Visibility == Visibility.Hidden)
+                        {
+                            this.m_ribbonWindow.StatusBar.Visibility = Visibility.Visible;
+                        }
                         isStatusBarCollapsedByBackStage = false;
                     }
                     // The closed event fires after all restoring, and before m_cancelAdornerState
